An SMS account can be marked open on the edit page while its service address is blank or is not a web address at all, and the save goes ahead as if the account were ready for use. Please have the page refuse to save an account as open until it has a full http or https service address, and tell the operator why. Closed accounts should still save with an unfinished address.

The save handler copies the form into an Sms model. It takes IsOpen from the checkbox and ServiceUrl from the text box with nothing done to it but a Trim, then goes straight on to the open-account step. Nothing in that stretch relates the two values to each other, although an open account is probably the one messages are sent through, and an open account without a reachable address is of no use. As the comment there says, SetSmsConfigIsOpen runs before EditSmsConfig. It probably alters the other accounts, so a careless tick may also cost the site a configuration that was working.

For that reason the check belongs right after ServiceUrl is filled and before the open-account step, with a return when it fails, so that neither Shop call happens on a refusal. Checking later, or only around EditSmsConfig, could leave the other accounts changed while this one is not saved. Clearing IsOpen silently and saving the rest would be worse, because the operator would believe the account is open. I also don't want to demand an address every time: preparing a closed account in stages is reasonable, so the condition applies only when IsOpen is true.

To judge the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison matters because an absolute Uri can have any scheme. Text such as "gateway:8080/send" can be read as an address whose scheme is "gateway", and it must not pass. With the box ticked and a blank address, the present lines store an empty ServiceUrl in the model and carry on to the open-account step; with the check, TryCreate returns false, the operator sees a message and nothing is saved. With the same blank address and the box cleared, the condition is false at once and the handler continues as it does now.

The message goes out through ClientScript.RegisterStartupScript, which the page framework provides, and focus moves to the address box so the operator can correct it. MsgBox.EditAlert is handed the result of EditSmsConfig, and on a refusal there is no such result to report. One consequence is deliberate: an account that is already open with an unusable address can't be saved again, even for a price change, until the address is corrected or the box is cleared. The file header and the handler summary both describe the save, so both should mention the refusal.

Tests should pin down that an open account with a blank, relative or ftp address reaches neither Shop call, that http and https addresses both get through, including with surrounding spaces since Trim comes first, and that a closed account with a blank address is still saved. The check only looks at the form of the address; it does not contact the service, so a well-formed but wrong address still passes. If the form turns out to sit inside a partial-update panel, the way the message is registered has to be checked.

@@ -2,7 +2,7 @@
  * Admin editor for one SMS account configuration. BindData loads the row named by the Autoid query
  * parameter, remembers its key in ViewState and fills the form. The save handler reads that key
  * back, builds an Sms model and, when the account is marked open, calls Shop.SetSmsConfigIsOpen
- * before saving with EditSmsConfig.
+ * before saving with EditSmsConfig. An open account without a web service address is not saved.
  */
 using System;
 using System.Data;
@@ -76,8 +76,23 @@
 
 
         /// <summary>
+        /// Tells whether the text is a full http or https address. The scheme is compared as well,
+        /// because text such as "name:8080/path" can be read as an absolute address.
+        /// </summary>
+        private static bool IsWebServiceUrl(string serviceUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Handles the save despite its name, and needs ViewState["AutoId"] from an earlier
-        /// BindData. The account name is only displayed and is not written back.
+        /// BindData. The account name is only displayed and is not written back. An account marked
+        /// open is refused, with a message, unless its service address is a web address.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -87,6 +102,14 @@
             smsModel.Password = this.txtPassword.Text.Trim();
             smsModel.Price = Util.ChangeStrToDecimal(this.txtPrice.Text.Trim());
             smsModel.ServiceUrl = this.txtServiceUrl.Text.Trim();
+            // Checked before anything is written, so a refused save leaves every account as it was.
+            if (smsModel.IsOpen == true && !IsWebServiceUrl(smsModel.ServiceUrl))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ServiceUrlTip",
+                    "alert('An open account needs a full service address that begins with http:// or https://. Nothing was saved.');", true);
+                this.txtServiceUrl.Focus();
+                return;
+            }
             // SetSmsConfigIsOpen runs before EditSmsConfig, so whatever it changes is written
             // first and this record's own IsOpen value is saved last.
             if (smsModel.IsOpen == true)
